Deleting several multi-tool cutters today takes a separate DeleteMultiToolCutterCommand for each one, because the command accepts a single identifier. Every run then reports its own progress from 0 to 100, and cancelling one does nothing for the rest of the job.

Let one delete command optionally cover further cutters, handled one after another, with progress over the whole job and a chance to cancel between cutters. Deletions cannot be taken back, so a caller must be able to see the response for each finished delete, even when the run stops early. Commands given only DeleteICOUID must behave as they do now.

The delete command reports 0, looks up the service, checks once for cancellation, sends DeleteICOUID in one call, stores the response in e.Result and reports 100. That is right for one cutter, but it has no notion of a job larger than that. Someone clearing three cutters has to run three commands, and each of them goes from 0 to 100 with nothing to tell how far the whole job is. A cancellation only reaches the command that is running, so the caller has to coordinate the rest.

I let the existing command carry further identifiers next to DeleteICOUID, and leave DeleteICOUID as the first one sent. The program's factory method for this command creates it with an object initializer that sets only DeleteICOUID, so the extra list has to start empty and be entirely optional. Turning DeleteICOUID itself into a collection would break that caller, and packing several identifiers into the one string would change what the service receives.

The service call takes one identifier, so the extra ones go out as separate calls in the order given. I run them in sequence on the same worker rather than in parallel. That keeps the outcome easy to follow, because the position at which a run stops says exactly which cutters have been dealt with, and it gives a natural point between two calls at which a cancellation can be honoured.

The awkward part is the result. The command is a TcCommand of a single DeleteMultiToolCutterResponse, so e.Result has to keep holding one such object; putting a list there would probably break whatever reads it as that type. I keep it as the response for DeleteICOUID and expose all responses, the first included, through a read-only list on the command. That list matters most when the run does not finish. CancelRequested probably marks the event arguments as cancelled, and the standard completed arguments then refuse to hand out a result, so e.Result alone could never tell which deletes went through.

For that reason each response goes into the list as soon as its call returns, and e.Result is assigned only once the loop is through. A run that is cancelled halfway or hit by an exception therefore leaves e.Result unassigned, as an early stop does today, and skips the final report, while the list still holds the finished part. The command does not interpret the responses: if one of them describes a failure inside the service, the next identifier is still sent, and judging the responses remains the caller's job.

With only DeleteICOUID set to "A", the present lines report 0, call the service with "A", store the response and report 100. The new lines do the same in the same order with the same texts, since the loop has nothing to go through. With "B" and "C" as further identifiers, one command reports 0, deletes "A", reports 33 with "DeleteMultiToolCutter 2 of 3...", deletes "B", reports 66 with "3 of 3", deletes "C" and reports 100. If the user cancels while "B" is being deleted, "C" is never sent and the list holds two responses.

Two smaller matters follow from running in the background. The caller could change the list of further identifiers during a run, so I copy it at the start; the count behind the percentages then stays fixed. The command might also be executed twice, so the responses of an earlier run are cleared before the cancellation check, otherwise a run cancelled at once would show stale ones. I do not filter repeated identifiers, because the command already passes on what it is given.

A test should pin down the single-identifier sequence first: one call, the progress values 0 and 100, and e.Result equal to the only entry in the list. Then it should cover three identifiers with their order and percentages, a cancellation before the third, and an exception from the second call that leaves exactly one response and no e.Result. The comment at the top also needs a sentence, as it speaks of one identifier and a single call.

@@ -2,8 +2,10 @@
  * Wraps the 2017_11 internal resource management calls that add and delete a multi-tool cutter.
  * Each takes one identifier string and runs through the same sequence of progress report, lookup,
  * cancellation check and single call. The two commands share no state, and each stores its own
- * response type in e.Result.
+ * response type in e.Result. A delete can also carry further identifiers, which it sends one call
+ * at a time after the first, checking for cancellation before each.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using InternalResourceManagementService = Teamcenter.Services.Internal.Loose.Manufacturing.ResourceManagementService;
 using AddMultiToolCutterResponse = Teamcenter.Services.Internal.Loose.Manufacturing._2017_11.ResourceManagement.AddMultiToolCutterResponse;
@@ -52,9 +54,33 @@
             set { _DeleteICOUID = value; }
         }
 
+        /// <summary>
+        /// Further cutters to delete after DeleteICOUID, in this order. Empty by default, and copied
+        /// when the command starts, so later changes do not affect a run.
+        /// </summary>
+        private readonly List<string> _AdditionalICOUIDs = new List<string>();
+
+        public IList<string> AdditionalICOUIDs
+        {
+            get { return _AdditionalICOUIDs; }
+        }
+
+        /// <summary>
+        /// One response per finished delete of the latest run, starting with DeleteICOUID. Keeps the
+        /// finished part when the run is cancelled or fails midway.
+        /// </summary>
+        private readonly List<DeleteMultiToolCutterResponse> _DeleteResponses = new List<DeleteMultiToolCutterResponse>();
+
+        public IList<DeleteMultiToolCutterResponse> DeleteResponses
+        {
+            get { return _DeleteResponses.AsReadOnly(); }
+        }
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "DeleteMultiToolCutter...");
+            _DeleteResponses.Clear();
+            List<string> additional = new List<string>(_AdditionalICOUIDs);
             InternalResourceManagementService service = (InternalResourceManagementService)Session.ServiceRegistry.GetSoaService(typeof(InternalResourceManagementService));
             if (CancelRequested(e))
             {
@@ -62,7 +88,19 @@
                 // DeleteMultiToolCutterResponse is produced.
                 return;
             }
-            e.Result = service.DeleteMultiToolCutter(DeleteICOUID);
+            _DeleteResponses.Add(service.DeleteMultiToolCutter(DeleteICOUID));
+            for (int i = 0; i < additional.Count; i++)
+            {
+                if (CancelRequested(e))
+                {
+                    // The deletes sent so far stand; their responses stay in DeleteResponses.
+                    return;
+                }
+                ReportProgress((i + 1) * 100 / (additional.Count + 1), string.Format("DeleteMultiToolCutter {0} of {1}...", i + 2, additional.Count + 1));
+                _DeleteResponses.Add(service.DeleteMultiToolCutter(additional[i]));
+            }
+            // e.Result is always the response for DeleteICOUID.
+            e.Result = _DeleteResponses[0];
             ReportProgress(100, "DeleteMultiToolCutter Finished");
         }
     }
